The edit form for an RF sub-page configuration accepts any text in its Y/N flags (IsActive, IS_PARENT_PAGE, IsSysCreated), even though each flag only maps "Y" and "N" to a display label. It also accepts a sub-page that names itself as its own parent. Both kinds of record pass form validation and only fail later, in the page tree or at display time. The contract should reject these values when the form is submitted, with a message tied to the offending field. Empty flags should still be allowed so that the declared defaults keep working.

This class is the edit-form contract for an RF sub-page. Every rule it carries today is declarative. Required marks the mandatory fields, DTOEdit controls how each field renders and whether it is add-only, and ConvertValue maps stored codes to labels. Three string properties, IsActive, IS_PARENT_PAGE and IsSysCreated, carry ConvertValue("Y:是,N:否"). That tells the UI how to show "Y" and "N", but nothing stops the property from holding anything else.

The first gap comes from how these flags are bound. IS_PARENT_PAGE is rendered as an IsCheckble control and the other two as TextHide. If a client or a script posts "true", "on", "1" or a lowercase "y", the model binds it without complaint. Required does not apply to the flags, and ConvertValue only describes how to display a value. The record is saved with a flag that has no label and that any later comparison against "Y" treats as false. For example, IS_PARENT_PAGE = "on" passes validation today. The sub-page is then probably treated as not being a parent page, even though the user ticked the box.

The second gap is in the parent link. PARENT_ID is required and add-only, and the doc comment already says it is the mandatory link to the parent. Nothing compares it with the record's own ID. A sub-page with ID 15 and PARENT_ID "15" is accepted, and that record probably produces a cycle wherever the page tree is built from this link.

Neither rule can be written as a single attribute on the properties as they stand. The flag rule could be done with a RegularExpression attribute on each flag, and the existing DataAnnotations import would cover it. But the parent rule compares two properties, and a custom attribute for that would be heavier than the case needs. I would rather put both rules in one place, so the class implements IValidatableObject from System.ComponentModel.DataAnnotations. Its Validate method sits next to the attributes it complements. The only new import is System.Collections.Generic, for IEnumerable and List.

Validate collects ValidationResult entries in a list. A small static helper checks one flag. It accepts null or empty, and accepts exactly "Y" or "N". Anything else adds a result whose member name is the property name, so the error attaches to that field in the form. The comparison is ordinal and case-sensitive on purpose, because the ConvertValue keys are uppercase and a lowercase "y" would have no label either. The messages are in Chinese like the rest of the form's visible text, with the property name substituted in.

Empty flags have to stay valid. IsActive and IsSysCreated declare DefaultValue = "Y" and IS_PARENT_PAGE declares DefaultValue = "N". On an edit, the add-only IS_PARENT_PAGE is probably not posted at all. If an empty flag were rejected, every edit of an existing sub-page would fail, and the form's defaulting behaviour would be overruled. So null and "" pass. Whitespace-only values do not pass, because they are not a code the mapping knows.

For the parent rule, I compare the trimmed PARENT_ID with ID.ToString() only when ID is greater than zero and PARENT_ID is not empty. ID is an int bound from a hidden field, so on an add it is most likely 0. A new record has no identity yet and cannot point at itself, and comparing against "0" would wrongly reject a parent whose id happens to be 0. Trimming means " 15 " is caught the same way as "15". The result names PARENT_ID as its member. I leave PARENT_PAGE_ID alone: it is read-only on the form and is probably filled on the server, so it is not user input that this form should judge.

With the new rules, a submission with ID = 15, PARENT_ID = "15" and IS_PARENT_PAGE = "N" returns one error on PARENT_ID. A submission with ID = 0, PARENT_ID = "15", IsActive = "true", IS_PARENT_PAGE = "" and IsSysCreated = "Y" returns one error on IsActive. The empty IS_PARENT_PAGE and the "Y" pass, and the parent check is skipped because ID is 0. Today both submissions validate cleanly.

The order of validation matters. When the data-annotations pipeline runs IValidatableObject, it runs only after the property-level attributes pass. So a missing PARENT_ID reports the existing Required error and never reaches my check. That ordering is not the reason I still guard against an empty PARENT_ID instead of relying on Required. It is probably true of the web framework this form binds through as well, but that still has to be checked. No property, attribute, default or DataMember changes, so the serialized shape and the existing form fields stay exactly as they are. The only difference a caller sees is the extra rejections.

Some comments have to change along with the behaviour. The header comment gets a sentence saying the class also validates its flags and parent link. The PARENT_ID summary gets a line saying it may not equal the record's own ID. The IS_PARENT_PAGE summary says only "Y" or "N" is accepted when a value is given. IsActive gets a short summary about its default and the same restriction, because it currently has no comment at all.

Tests should check that null, "", "Y" and "N" pass for each of the three flags. They should check that "y", "true" and " Y" each fail with exactly one result naming the right member. PARENT_ID "15" with ID 15 should fail, and so should " 15 " with ID 15. PARENT_ID "15" with ID 0 should pass, and so should PARENT_ID "0" with ID 0. Finally, a record with two bad flags and a self-parent should yield three results in a stable order: the flags first, then PARENT_ID.

@@ -2,16 +2,19 @@
  * Edit-form contract for an RF sub-page configuration. It shares its core fields with the
  * top-level page contract, but here the parent link and display name are required and add-only,
  * and IS_PARENT_PAGE defaults to "N". It omits the status, lock and backup fields.
+ * Beyond its attributes it validates itself: the Y/N flags must hold "Y" or "N" when given,
+ * and a sub-page may not name itself as its parent.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SCM.Contract.ConvertValue.WMS7;
 
 namespace SCM.RoleManage.DTO
 {
-	public class DTOEditRfSubPageConfig
+	public class DTOEditRfSubPageConfig : IValidatableObject
 	{
 		public DTOEditRfSubPageConfig()
 		{
@@ -34,6 +37,7 @@
 
 		/// <summary>
 		/// Required here, unlike the optional PARENT_ID of the top-level page contract.
+		/// Once the record has an ID, the parent may not be the record itself.
 		/// </summary>
 		[Required]
 		[DataMember]
@@ -59,6 +63,9 @@
 		[DTOEdit("基础信息", AddOnly = true)]
 		public string DisplayName { get; set; }
 		
+		/// <summary>
+		/// Defaults to "Y"; when a value is given it must be exactly "Y" or "N".
+		/// </summary>
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextHide, DefaultValue = "Y")]
 		[ConvertValue("Y:是,N:否")]
 		[DataMember]
@@ -83,6 +90,7 @@
 
 		/// <summary>
 		/// Defaults to "N", so a new sub-page is not a parent page unless the checkbox is ticked.
+		/// When a value is given it must be exactly "Y" or "N".
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.IsCheckble, DefaultValue = "N", AddOnly = true)]
@@ -98,5 +106,38 @@
 		[DTOEdit("基础信息", DefaultValue = "Y", CType = DTOEditAttribute.ControlType.TextHide)]
 		[ConvertValue("Y:是,N:否")]
 		public string IsSysCreated { get; set; }
+
+		/// <summary>
+		/// Checks the rules the attributes cannot express on their own: the Y/N flags must hold
+		/// one of the codes their ConvertValue maps, and a sub-page may not be its own parent.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			AddFlagError(results, IsActive, "IsActive");
+			AddFlagError(results, IS_PARENT_PAGE, "IS_PARENT_PAGE");
+			AddFlagError(results, IsSysCreated, "IsSysCreated");
+
+			if (ID > 0 && !string.IsNullOrEmpty(PARENT_ID) && PARENT_ID.Trim() == ID.ToString())
+			{
+				results.Add(new ValidationResult("子页面不能以自身作为上级页面", new[] { "PARENT_ID" }));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Empty flags are left to their DefaultValue; any other value must be "Y" or "N".
+		/// </summary>
+		private static void AddFlagError(List<ValidationResult> results, string value, string memberName)
+		{
+			if (string.IsNullOrEmpty(value) || value == "Y" || value == "N")
+			{
+				return;
+			}
+
+			results.Add(new ValidationResult(string.Format("{0} 只能为 Y 或 N", memberName), new[] { memberName }));
+		}
 	}
 }
